Every valuable in the bundle is always added to the loot pool. A player who wants to keep the mod but drop one item has no way to do that. This might be because an item is too big for their play style, clashes with another mod or just isn't wanted. Their only options today are to remove the whole plugin or rebuild the bundle.

Each valuable should get its own on/off switch in the plugin's config file, grouped by size. Every switch should be on by default, so nothing changes for anyone who never edits the file.

Right now Awake loads the bundle that sits beside the DLL and then works through a fixed sequence of pairs. Each pair loads a prefab by its full asset path and hands it straight to Valuables.RegisterValuable. Nothing in that sequence depends on anything outside the code. The only way to change which valuables reach REPOLib is to change the method and ship a new build, or to rebuild the bundle without the prefab, in which case LoadAsset returns null and that null goes to RegisterValuable.

That is a real gap for players. The items range from tiny plushes to a claw machine in the very tall group, and it is normal to want one or two of them left out. BepInEx already gives every BaseUnityPlugin a Config object tied to a per-plugin config file. The plugin depends on BepInEx anyway, so a switch per valuable costs no new dependency. Only one extra namespace is needed, BepInEx.Configuration, for the ConfigEntry type.

I will add one private helper that takes the loaded prefab, the size folder and a readable item name. It binds a boolean entry with Config.Bind, using the size folder as the section, the item name as the key, true as the default and a short description. It calls Valuables.RegisterValuable only when the entry's value is true. Each existing registration line becomes a call to this helper with the same prefab variable. The load lines above them stay exactly as they are.

Bind creates the entry with its default the first time it runs and reads the saved value on later launches. A fresh install therefore behaves exactly as today: every one of the 39 valuables is registered, in the same order as the lines in Awake.

I thought about rewriting the whole sequence as a table of folder and name pairs with a loop that builds each path and loads and registers in one go. It would be shorter and would skip loading disabled items. But it would touch every load line and every asset path string. The existing comments explain how those paths must match the bundle exactly. I would rather not risk a typo in 39 rebuilt paths in the same change that adds a feature. Keeping the explicit load lines keeps each path where a maintainer already expects it.

I also considered a single config string listing disabled names, separated by commas. That needs parsing, and a misspelled name would be silently ignored. Players would not see the full list of items they can turn off. With one boolean per item, the generated file lists every valuable under its size heading, and each switch shows its own description.

The key is passed as an explicit string rather than read from the prefab's name. If an asset path ever stops matching, LoadAsset returns null. Today that null goes to RegisterValuable as it is. Reading a name from the GameObject would throw first and change that behaviour, and it would stop the rest of Awake. With an explicit key, a null prefab is bound and, if enabled, passed on exactly as before.

For sections I reuse the folder segment already in each path, such as 01 tiny, 03 medium or 07 very tall. It groups entries the same way the code is grouped. Spaces are allowed in BepInEx section and key names. None of the item names contain characters BepInEx rejects, such as brackets, quotes, equals signs or backslashes. The keys are unique within each section, so no two valuables share a switch.

Example with no config file yet: the first call binds 01 tiny / Bunny Plush to true and registers bunnyPlush, then the same for Taiyaki and the rest. The final call binds 07 very tall / Claw Machine to true and registers clawMachine. REPOLib receives the same 39 prefabs in the same order as now, and the file now exists with every switch set to true.

Example with Claw Machine set to false under 07 very tall: the current code registers clawMachine regardless. The new code still loads clawMachine from the bundle, reads the entry as false and returns without calling RegisterValuable, so the claw machine never enters REPOLib's list. Every other item is unaffected, because each call binds and checks only its own entry.

A disabled prefab is still loaded from the bundle. That costs a little memory, but loading was already unconditional. Skipping it would mean wrapping every load line in a condition, which is the larger rewrite I chose against. In multiplayer, players whose switches differ will probably end up with different registered valuables. That is likely something REPOLib's networking does not reconcile, so the descriptions should stay short and the note should say players ought to agree on settings.

Several comments become false and must be mended. The file header says each prefab is passed straight to RegisterValuable. The Awake summary says every valuable is registered in one pass. The comment about registration order needs to say a disabled item is loaded but not registered. The comment that the size folder is only part of the asset name now also has to mention that it names the config section. The how-to-add-an-item comment should describe a load line plus the helper call, and note that the new switch appears on the next launch. The closing comment should call the claw machine the last item rather than the last registration, since it may not be registered.

Nothing in the BepInPlugin attribute changes. The GUID in particular stays fixed, because BepInEx derives the config file name from it and renaming it would orphan players' settings. The section and key strings carry the same weight from now on: renaming one later silently resets that item to its default. The helper's comment should say so.

Tests construct the plugin with new and invoke Awake through reflection. BaseUnityPlugin probably creates Config in its constructor, so Bind should work there, but I still need to check that it can write its file in the test environment. A test should pin down three things. With defaults, all 39 prefabs are registered in file order. After Awake, the config holds a true entry for each item under the expected section, for example Heart of a Goobold under 02 small. Setting one entry to false before Awake runs skips exactly that item and keeps the others in order.

@@ -2,12 +2,15 @@
  * Loads a Unity asset bundle that ships beside the plugin DLL and registers each prefab named in
  * the code as a valuable through REPOLib. All the work happens once, in Awake. It builds the
  * bundle path from the assembly's location and loads the bundle. Then, for each asset path, it
- * loads the GameObject and passes it straight to Valuables.RegisterValuable. The bundle and
- * prefabs are held only in locals, and each load-and-register pair is independent of the others.
+ * loads the GameObject and hands it to Valuables.RegisterValuable unless the player has turned
+ * that valuable off in the plugin's config file. Every valuable has its own entry, on by
+ * default. The bundle and prefabs are held only in locals, and each load-and-register pair is
+ * independent of the others.
  */
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using REPOLib.Modules;
 using UnityEngine;
 [assembly: AssemblyVersion("1.0.0.0")]
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Unity calls Awake once when the plugin component is created, and every valuable this mod
-        /// adds is registered in this single pass.
+        /// adds is loaded in this single pass and registered unless its config entry is switched off.
         /// </summary>
         private void Awake()
         {
@@ -41,139 +44,163 @@
 
             // 01 tiny
             GameObject bunnyPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/01 tiny/Valuable Bunny Plush.prefab");
-            // Each prefab is registered immediately after it is loaded, so the order of the
-            // RegisterValuable calls follows the order of the lines in this method.
-            Valuables.RegisterValuable(bunnyPlush);
+            // Each prefab is handed on immediately after it is loaded, so the order of the
+            // registrations follows the order of the lines in this method. A valuable that is
+            // switched off in the config is still loaded from the bundle but never registered.
+            RegisterIfEnabled(bunnyPlush, "01 tiny", "Bunny Plush");
 
             // LoadAsset matches the full asset path, folder included, as it was when the bundle
             // was built. It returns null when no GameObject has that path, so moving a prefab to
             // another folder means changing this string too.
             GameObject taiyaki = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/01 tiny/Valuable Taiyaki.prefab");
-            Valuables.RegisterValuable(taiyaki);
+            RegisterIfEnabled(taiyaki, "01 tiny", "Taiyaki");
 
             GameObject toastPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/01 tiny/Valuable Toast Plush.prefab");
-            Valuables.RegisterValuable(toastPlush);
+            RegisterIfEnabled(toastPlush, "01 tiny", "Toast Plush");
 
             GameObject grapeSoda = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/01 tiny/Valuable Grape Soda.prefab");
-            Valuables.RegisterValuable(grapeSoda);
+            RegisterIfEnabled(grapeSoda, "01 tiny", "Grape Soda");
 
             GameObject energyDrink = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/01 tiny/Valuable Energy Drink.prefab");
-            Valuables.RegisterValuable(energyDrink);
+            RegisterIfEnabled(energyDrink, "01 tiny", "Energy Drink");
 
             // 02 small
             GameObject heartOfAGoobold = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/02 small/Valuable Heart of a Goobold.prefab");
             // The folder segment of each path, such as 02 small here, is only part of the asset
-            // name. This code treats every group the same way and passes no size information of
-            // its own to RegisterValuable.
-            Valuables.RegisterValuable(heartOfAGoobold);
+            // name, and the same text names the config section that holds the group's switches.
+            // This code treats every group the same way and passes no size information of its own
+            // to RegisterValuable.
+            RegisterIfEnabled(heartOfAGoobold, "02 small", "Heart of a Goobold");
 
             GameObject duckActionFigure = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/02 small/Valuable Duck Action Figure.prefab");
-            Valuables.RegisterValuable(duckActionFigure);
+            RegisterIfEnabled(duckActionFigure, "02 small", "Duck Action Figure");
 
             GameObject rabbitActionFigure = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/02 small/Valuable Rabbit Action Figure.prefab");
-            Valuables.RegisterValuable(rabbitActionFigure);
+            RegisterIfEnabled(rabbitActionFigure, "02 small", "Rabbit Action Figure");
 
             GameObject mousePlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/02 small/Valuable Mouse Plush.prefab");
-            Valuables.RegisterValuable(mousePlush);
+            RegisterIfEnabled(mousePlush, "02 small", "Mouse Plush");
 
             GameObject fluoriteOctet = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/02 small/Valuable Fluorite Octet.prefab");
-            Valuables.RegisterValuable(fluoriteOctet);
+            RegisterIfEnabled(fluoriteOctet, "02 small", "Fluorite Octet");
 
             GameObject jellyBeanBag = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/02 small/Valuable Jelly Bean Bag.prefab");
-            Valuables.RegisterValuable(jellyBeanBag);
+            RegisterIfEnabled(jellyBeanBag, "02 small", "Jelly Bean Bag");
 
             // 03 medium
             GameObject arcticFox = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Arctic Fox.prefab");
-            Valuables.RegisterValuable(arcticFox);
+            RegisterIfEnabled(arcticFox, "03 medium", "Arctic Fox");
 
             GameObject mothPadoru = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Moth Padoru.prefab");
-            Valuables.RegisterValuable(mothPadoru);
+            RegisterIfEnabled(mothPadoru, "03 medium", "Moth Padoru");
 
             GameObject tigermousePlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Tigermouse Plush.prefab");
-            Valuables.RegisterValuable(tigermousePlush);
+            RegisterIfEnabled(tigermousePlush, "03 medium", "Tigermouse Plush");
 
             GameObject catSlimePlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Cat Slime Plush.prefab");
-            Valuables.RegisterValuable(catSlimePlush);
+            RegisterIfEnabled(catSlimePlush, "03 medium", "Cat Slime Plush");
 
             GameObject carpetSharkPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Carpet Shark Plush.prefab");
-            Valuables.RegisterValuable(carpetSharkPlush);
+            RegisterIfEnabled(carpetSharkPlush, "03 medium", "Carpet Shark Plush");
 
             GameObject catSnakePlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Cat Snake Plush.prefab");
-            Valuables.RegisterValuable(catSnakePlush);
+            RegisterIfEnabled(catSnakePlush, "03 medium", "Cat Snake Plush");
 
             GameObject limoHamsterPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Limo Hamster Plush.prefab");
-            Valuables.RegisterValuable(limoHamsterPlush);
+            RegisterIfEnabled(limoHamsterPlush, "03 medium", "Limo Hamster Plush");
 
             GameObject giantChocolateBar = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Giant Chocolate Bar.prefab");
-            Valuables.RegisterValuable(giantChocolateBar);
+            RegisterIfEnabled(giantChocolateBar, "03 medium", "Giant Chocolate Bar");
 
             GameObject giantTamago = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Giant Tamago.prefab");
-            Valuables.RegisterValuable(giantTamago);
+            RegisterIfEnabled(giantTamago, "03 medium", "Giant Tamago");
 
             GameObject goldenCheese = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Golden Cheese.prefab");
-            Valuables.RegisterValuable(goldenCheese);
+            RegisterIfEnabled(goldenCheese, "03 medium", "Golden Cheese");
 
             GameObject horsePlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Horse Plush.prefab");
-            Valuables.RegisterValuable(horsePlush);
+            RegisterIfEnabled(horsePlush, "03 medium", "Horse Plush");
 
             GameObject brightPonyPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Bright Pony Plush.prefab");
-            Valuables.RegisterValuable(brightPonyPlush);
+            RegisterIfEnabled(brightPonyPlush, "03 medium", "Bright Pony Plush");
 
             GameObject possumPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Possum Plush.prefab");
-            Valuables.RegisterValuable(possumPlush);
+            RegisterIfEnabled(possumPlush, "03 medium", "Possum Plush");
 
             GameObject raccoonPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Raccoon Plush.prefab");
-            Valuables.RegisterValuable(raccoonPlush);
+            RegisterIfEnabled(raccoonPlush, "03 medium", "Raccoon Plush");
 
             GameObject redPandaPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Red Panda Plush.prefab");
-            Valuables.RegisterValuable(redPandaPlush);
+            RegisterIfEnabled(redPandaPlush, "03 medium", "Red Panda Plush");
 
             GameObject squirrelPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Squirrel Plush.prefab");
-            Valuables.RegisterValuable(squirrelPlush);
+            RegisterIfEnabled(squirrelPlush, "03 medium", "Squirrel Plush");
 
             GameObject wolfPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Wolf Plush.prefab");
-            Valuables.RegisterValuable(wolfPlush);
+            RegisterIfEnabled(wolfPlush, "03 medium", "Wolf Plush");
 
             GameObject donutPlush = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/03 medium/Valuable Donut Plush.prefab");
-            Valuables.RegisterValuable(donutPlush);
+            RegisterIfEnabled(donutPlush, "03 medium", "Donut Plush");
 
             // 04 big
             GameObject gachaponMachine = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/04 big/Valuable Gachapon Machine.prefab");
             // To add an item, build its prefab into the bundle under one of these folders and add
-            // a matching load-and-register pair. Nothing else in the plugin lists the prefabs.
-            Valuables.RegisterValuable(gachaponMachine);
+            // a matching load line and RegisterIfEnabled call; its config entry is created on the
+            // next launch. Nothing else in the plugin lists the prefabs.
+            RegisterIfEnabled(gachaponMachine, "04 big", "Gachapon Machine");
 
             GameObject giantCandyCorn = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/04 big/Valuable Giant Candy Corn.prefab");
-            Valuables.RegisterValuable(giantCandyCorn);
+            RegisterIfEnabled(giantCandyCorn, "04 big", "Giant Candy Corn");
 
             GameObject giantGummyBear = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/04 big/Valuable Giant Gummy Bear.prefab");
-            Valuables.RegisterValuable(giantGummyBear);
+            RegisterIfEnabled(giantGummyBear, "04 big", "Giant Gummy Bear");
 
             GameObject fakeMoneyBag = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/04 big/Valuable Fake Money Bag.prefab");
-            Valuables.RegisterValuable(fakeMoneyBag);
+            RegisterIfEnabled(fakeMoneyBag, "04 big", "Fake Money Bag");
 
             GameObject giantGarlic = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/04 big/Valuable Giant Garlic.prefab");
-            Valuables.RegisterValuable(giantGarlic);
+            RegisterIfEnabled(giantGarlic, "04 big", "Giant Garlic");
 
             // 05 wide
             GameObject pizzaBox = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/05 wide/Valuable Pizza Box.prefab");
-            Valuables.RegisterValuable(pizzaBox);
+            RegisterIfEnabled(pizzaBox, "05 wide", "Pizza Box");
 
             GameObject airHockeyTable = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/05 wide/Valuable Air Hockey Table.prefab");
-            Valuables.RegisterValuable(airHockeyTable);
+            RegisterIfEnabled(airHockeyTable, "05 wide", "Air Hockey Table");
 
             // 06 tall
             GameObject edfArcadeCabinet = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/06 tall/Valuable EDF Arcade Cabinet.prefab");
-            Valuables.RegisterValuable(edfArcadeCabinet);
+            RegisterIfEnabled(edfArcadeCabinet, "06 tall", "EDF Arcade Cabinet");
 
             GameObject gumballMachine = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/06 tall/Valuable Gumball Machine.prefab");
-            Valuables.RegisterValuable(gumballMachine);
+            RegisterIfEnabled(gumballMachine, "06 tall", "Gumball Machine");
 
             // 07 very tall
             GameObject clawMachine = bundle.LoadAsset<GameObject>("Assets/Resources/valuables/07 very tall/Valuable Claw Machine.prefab");
-            // This is the last registration. Awake then returns without storing the bundle or any
-            // prefab in a field, so this class keeps no reference to them afterwards.
-            Valuables.RegisterValuable(clawMachine);
+            // This is the last item. Awake then returns without storing the bundle, any prefab or
+            // any config entry in a field, so this class keeps no reference to them afterwards.
+            RegisterIfEnabled(clawMachine, "07 very tall", "Claw Machine");
+        }
+
+        /// <summary>
+        /// Registers one loaded prefab with REPOLib unless the player has switched it off. Each
+        /// valuable has its own true/false entry in this plugin's BepInEx config file, in a section
+        /// named after its size folder, so a single item can be left out of the loot pool without
+        /// rebuilding the bundle. Entries default to true, which keeps every valuable registered
+        /// until someone edits the file.
+        /// </summary>
+        private void RegisterIfEnabled(GameObject prefab, string sizeFolder, string valuableName)
+        {
+            // Bind creates the entry with its default the first time and reads the saved value on
+            // later launches. The section and key are what players see in the config file, so
+            // renaming either one resets that item to its default.
+            ConfigEntry<bool> enabled = Config.Bind(sizeFolder, valuableName, true, "Set to false to stop the " + valuableName + " valuable from being registered.");
+            if (!enabled.Value)
+            {
+                return;
+            }
+
+            Valuables.RegisterValuable(prefab);
         }
     }
 }
